The `Pass` helper in the shared test base builds its typed commands by hand, and it does so in three different ways. The wait time uses `ToString` with the invariant culture. The drive line uses a format string. The trigger lines are plain concatenation. Some tests switch the current culture, so every number in a command has to be written the invariant way. Today that only holds because each spot remembers to do it. I want one shared way for test code to build a command line, with numbers always culture-safe. The lines the game receives must stay exactly as they are now.

The base class sets up every test. It gives each test its own PlayerPrefs file, resets the engine, and restores the current culture in `Dispose`. That last part only matters because tests change `CultureInfo.CurrentCulture`. The menu tests check a Russian caption, so they probably switch to a culture whose decimal separator is a comma. `Run` feeds each line to `Commands.Run` and fails on the first `[error]` said after it. Every command is therefore a plain string, and any number in it must be written the way the command parser expects: with a dot, whatever the current culture is.

`Pass` is the one place in the base class that writes commands with numbers in them. It solves the culture problem twice, in two different ways:
- `"wait " + wait.ToString(CultureInfo.InvariantCulture)` for the wait.
- `string.Format(CultureInfo.InvariantCulture, "drive 0 0 0 {0} {1} {2}", at.x, at.y, at.z)` for the drive.

Then it uses bare concatenation for `"enter " + trigger` and `"leave " + trigger`. All of this sits inside a single `Run` call split over two lines.

The outcome is correct today. The weakness is that the rule "numbers go out invariant" exists only as a habit repeated at each spot. It is not a property of how commands get built. The next helper that writes a number, and any test class that wants a computed drive or wait line, has to copy one of the two idioms. Plain concatenation like `"wait " + wait` is the natural thing to write, and it silently produces "wait 0,5" under a comma culture. That failure would only show up in a test that happens to run under such a culture.

I want a single small protected static helper next to `Run`. It takes a verb and its arguments and returns the line. Each argument is written with `Convert.ToString(arg, CultureInfo.InvariantCulture)` and separated by a single space. `Pass` then reads as four commands of the same shape, one per line: wait, drive, enter, leave. Keeping the helper protected lets the test classes build their own lines the same way. They currently write literal strings such as "drive 0 0 10 0 0.1 2000", and those stay valid untouched.

I considered two alternatives the code suggests:
- Turn the drive line into a dedicated method that takes the car's velocity and position as vectors. That would need a zero vector or a constructor on the engine's `Vector3` that this class has not used so far. It also covers only one verb, while wait has the same concern.
- Keep `string.Format` and just move the format strings into constants. That keeps the number of placeholders tied by hand to the number of arguments, which is exactly the kind of mismatch a builder avoids.

A generic verb-plus-arguments builder needs nothing beyond `System`, `System.Globalization` and `System.Linq`, all of which the file already imports. I use `Aggregate` from Linq, seeded with the verb, to append " " plus each formatted argument. With no arguments it returns the verb alone.

The output has to be byte for byte what it is now, so I checked the formatting paths.
- For a float, `Convert.ToString(object, IFormatProvider)` goes through `IConvertible` to `float.ToString(provider)`. That uses the general format, as `wait.ToString(CultureInfo.InvariantCulture)` does.
- `string.Format` with `{0}` formats a float as `IFormattable.ToString(null, provider)`, which is the same general format.
- The boxed int literals 0 come out as "0", matching the "0 0 0" that is hard-coded in the present format string.
- A string argument such as the trigger name is returned as is.

So the new lines produce the same text for every value `Pass` can be given.

Two concrete cases show this.

For `Pass("TimerTrigger")` with the default wait of 0, suppose the trigger's approach point `at` comes out as (1.5, 0, -2).
- The present code yields "wait 0", "drive 0 0 0 1.5 0 -2", "enter TimerTrigger" and "leave TimerTrigger".
- The new code yields the same four strings. The culture cannot creep in, because every number passes through the invariant provider.

For `Lap(7)`, each reset point gets "wait 7" from both versions.

For a fractional wait such as 0.5 under a comma culture:
- The present wait line is "wait 0.5" only because of the explicit `ToString` call.
- The new one is "wait 0.5" because the builder always applies the invariant culture. The guarantee now lives in one place.

A few edge cases matter. A null argument would become an empty string under `Convert.ToString`, leaving a double space in the line. `Pass` cannot reach that: it calls `Find(trigger)` first, and `Find` asserts that the object exists. No test passes null arguments, so I add no special handling. Doubles and ints format invariant just like floats, so tests can pass whatever numeric type they hold.

Nothing else needs to change:
- `Run` keeps its `params string[]` signature and its error check, so every existing `Run("...")` call compiles and behaves the same.
- `Lap` still calls `Pass` with the same names and waits.
- The doc comment on `Pass` describes where the car comes from and which trigger it passes, not how the lines are spelled, so it stays true.
- The class summary still describes `Run` correctly.

For testing, the existing drive and rules tests already pin the behaviour through `Pass` and `Lap`. A lap driven with these lines must still record the same lap time, and a wrong-way pass must still leave the reset point where it was. Those checks fail if a generated command changes in a way that alters the lap time or the reset point. A test that sets a comma culture before calling `Pass` with a fractional wait would additionally show that the builder, not the caller, owns the invariant formatting.

@@ -54,6 +54,13 @@
 		}
 	}
 
+	/// <summary>A typed command: the verb, then each argument after a space, numbers written the
+	/// invariant way so the line reads the same whatever culture the test runs under.</summary>
+	protected static string Command(string verb, params object[] args)
+	{
+		return args.Aggregate(verb, (line, arg) => line + " " + Convert.ToString(arg, CultureInfo.InvariantCulture));
+	}
+
 	protected static GameObject Find(string path)
 	{
 		GameObject go = Host.FindAny(path);
@@ -78,8 +85,10 @@
 	{
 		Transform t = Find(trigger).transform;
 		Vector3 at = t.position + t.forward * (wrongWay ? 2 : -2);
-		Run("wait " + wait.ToString(CultureInfo.InvariantCulture),
-			string.Format(CultureInfo.InvariantCulture, "drive 0 0 0 {0} {1} {2}", at.x, at.y, at.z), "enter " + trigger, "leave " + trigger);
+		Run(Command("wait", wait),
+			Command("drive", 0, 0, 0, at.x, at.y, at.z),
+			Command("enter", trigger),
+			Command("leave", trigger));
 	}
 
 	/// <summary>A lap of Track_1: its reset points 2 to 8 but skip, wait seconds apart, then the start line.</summary>
